Make the task icon cache follow quest visibility and recover from failed loads. Today an icon that finishes loading after its quest was hidden goes back into the cache, although hiding is meant to drop it. An icon whose load comes back empty is never tried again by quest refreshes, so it stays missing until someone asks for it directly. Late results for hidden quests should not be kept, and refreshes of a visible quest should retry a failed icon, giving up after three failures in a row. An empty result must not displace a good icon. Direct requests must keep loading and calling back as they do now.

The cache is a dictionary from quest id to Sprite, and a null value is documented as a load that has started but not returned. That one null has to carry too much. GetSprite writes null before it calls LoadAsset, and the load callback then writes whatever it was given. If the load hands back null, the stored value looks exactly like a load still in progress. Nothing in the cache can tell "still loading" from "came back empty".

That matters in QuestRefreshed. For a visible quest it only asks ContainsKey, and a failed icon is present as a key, so the refresh treats it as handled. A direct GetSprite call does try again, because it also checks that the value is not null, but the background path never does. One bad load therefore switches off preloading for that quest until it is hidden and shown again, or until some caller asks for the icon itself.

The second fault is in the hidden branch. It removes the key, yet a load already under way still holds the quest id and writes to the dictionary by that id when it returns. Take quest 7: a load starts and the cache holds 7 mapped to null; a refresh reports the quest hidden and the key goes; then the load returns and 7 is back with a sprite. The header says icons of hidden quests are dropped, and in that order of events they are not.

Both faults come from storing a bare Sprite, so I want a small entry object per quest instead. It holds the sprite, the number of loads still running and the number of failures in a row. The dictionary keeps its name and its key; only the value type changes. Since the field is private and GetSprite keeps its signature, nothing outside the class depends on that type.

The entry also settles the late result neatly. Each load captures the entry it was started for and writes only to that object, never back through the quest id. When a refresh removes the entry, the running load still finishes into it, but the dictionary no longer leads there. The alternative is a set of hidden ids checked in the callback, but that goes wrong when a quest is hidden and shown again during a load: the id is visible by then, and the old load cannot be told apart from the new one. With separate entries the old load fills the dropped object and the new load fills the current one.

For quest 7 the new sequence is this. The request creates an entry with one running load. The hidden refresh removes it. The load returns, the detached entry receives the sprite, the dictionary still has no key 7, and the callback still gets its sprite. If the quest becomes visible later, the refresh finds no entry and starts a fresh load, which is what the comment in the hidden branch promises.

Retrying needs a limit. I do not know how often quests are refreshed, but it is probably often enough that an icon missing from the bundle would cause a request on every refresh. So an entry needs a background load only when it has no sprite, no load running and fewer than three failures in a row. For quest 12 whose icon always comes back null, the present lines load once and then every visible refresh does nothing. The new lines load on the first attempt, again on the next refresh, again on the one after that, and then stop, provided each load has returned before the next refresh arrives. A refresh that comes during a load still starts nothing, as today.

Direct requests should not be bound by that limit. TaskIntroduceItem asks for the icon and assigns the result to an image, and TaskItem passes a callback of its own, so a request that silently did nothing would be a regression for them. GetSprite therefore still answers at once from a stored sprite and otherwise always starts a load, even while another is running and even after three failures. It passes on whatever the load returns, null included. I deliberately leave overlapping loads alone, since the method's summary describes them as intended.

Overlap is also why I count running loads rather than keep a flag. With a flag, the first of two loads to return would mark the entry idle while the second is still on its way, and a refresh could start a third. Overlap exposes one more weakness in the present callback: if the first load delivers a sprite and the second delivers null, the null replaces the good sprite. Finishing a load will store only a real sprite, reset the failure count when it does, and count a failure only when the entry has no sprite to show.

Order matters inside GetSprite. The running count has to go up before LoadAsset is called, in case the manager answers straight from within that call; otherwise the count would drop below zero first. The entry is likewise updated before the caller's callback runs, so an exception thrown there cannot leave it marked as loading. A load that never returns still blocks refreshes for its entry, as the null marker does now. Curing that would need a timeout, which is a separate decision.

Sprite is a Unity object, so its comparison with null is also true once the underlying asset has been destroyed. GetSprite already relies on that by loading again in that case. With the new condition a refresh of a visible quest will notice it too and restore the icon, where ContainsKey would have been satisfied by the dead reference. I consider that the right outcome for a cache that is meant to be filled ahead of use.

Tests should pin down the order of events with a loader whose callbacks can be released by hand: hide during a load, then release, and check that a new request loads again while the first callback still got its sprite. Others should cover hide and show again with the old load returning last, three null results followed by a refresh that starts nothing, a direct request after that which does load, and a null arriving after a good sprite. The comments that describe null as pending have to change with the code, because that meaning disappears.

@@ -1,8 +1,9 @@
 /*
  * Loads and caches one sprite per quest id from the "task_icons" bundle. Start waits until both
  * managers report ready, then preloads icons for the quests that have not fully ended, and only
- * then subscribes for quest refreshes. Refreshes load icons for quests that become visible and
- * drop cached icons for hidden ones. OnDestroy unsubscribes.
+ * then subscribes for quest refreshes. Refreshes load icons for quests that become visible, retry
+ * failed icons a limited number of times and drop the icons of hidden quests, including those
+ * whose load is still running. OnDestroy unsubscribes.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,10 @@
     [Inject] private QuestManager _questManager;
 
     /// <summary>
-    /// A key mapped to null means a load has started but not yet returned.
+    /// One entry per quest whose icon is loaded, loading or failed. A running load writes only to
+    /// the entry it was started for, so removing an entry also discards its late results.
     /// </summary>
-    private readonly Dictionary<int, Sprite> _questSpriteCache = new Dictionary<int, Sprite>();
+    private readonly Dictionary<int, QuestIcon> _questSpriteCache = new Dictionary<int, QuestIcon>();
 
     private IEnumerator Start()
     {
@@ -61,44 +63,92 @@
     {
         if (quest.IsVisible())
         {
-            // A pending null entry still counts as present, so a refresh during a load does not
-            // start a second one.
-            if (!_questSpriteCache.ContainsKey(quest.Id))
+            // An entry with a running load does not need another one, so a refresh during a load
+            // does not start a second one. A failed entry does, until it has failed too often.
+            if (!_questSpriteCache.TryGetValue(quest.Id, out var icon) || icon.NeedsLoad)
             {
                 GetSprite(quest.Id, null);
             }
         }
         else
         {
-            // The next request for a hidden quest loads the icon again.
+            // The next request for a hidden quest loads the icon again. A load that is still
+            // running finishes into the removed entry and does not bring the icon back.
             _questSpriteCache.Remove(quest.Id);
         }
     }
 
     /// <summary>
     /// A cached sprite is passed to the callback at once and no load is started; while a load is
-    /// still running another one starts, so this callback is called too.
+    /// still running another one starts, so this callback is called too. Earlier failures never
+    /// stop a request from loading, and the callback gets the result even if the quest has been
+    /// hidden in the meantime.
     /// </summary>
     public void GetSprite(int questId, Action<Sprite> callback)
     {
-        if (_questSpriteCache.TryGetValue(questId, out var spriteCache) && spriteCache != null)
+        if (!_questSpriteCache.TryGetValue(questId, out var icon))
+        {
+            icon = new QuestIcon();
+            _questSpriteCache[questId] = icon;
+        }
+        if (icon.Sprite != null)
         {
             if (callback != null)
             {
-                callback(spriteCache);
+                callback(icon.Sprite);
             }
             return;
         }
-        // Marks the load as pending before it starts, so ContainsKey checks see it even if the
-        // load never returns.
-        _questSpriteCache[questId] = null;
+        // Counts the load before it starts, so the entry is right even if the callback runs
+        // inside the LoadAsset call.
+        icon.BeginLoad();
         _assetBundleManager.LoadAsset<Sprite>("task_icons", "task_" + questId, sprite =>
         {
-            _questSpriteCache[questId] = sprite;
+            icon.EndLoad(sprite);
             if (callback != null)
             {
                 callback(sprite);
             }
         });
     }
+
+    /// <summary>
+    /// The icon of one quest together with the state of its loads.
+    /// </summary>
+    private class QuestIcon
+    {
+        // Keeps an icon that is missing from the bundle from being requested on every refresh.
+        private const int MaxFailedLoads = 3;
+
+        // A count and not a flag, because GetSprite can start overlapping loads.
+        private int _pendingLoads;
+        private int _failedLoads;
+
+        public Sprite Sprite { get; private set; }
+
+        /// <summary>
+        /// Whether a quest refresh should start a load for this icon.
+        /// </summary>
+        public bool NeedsLoad => Sprite == null && _pendingLoads == 0 && _failedLoads < MaxFailedLoads;
+
+        public void BeginLoad()
+        {
+            _pendingLoads++;
+        }
+
+        public void EndLoad(Sprite sprite)
+        {
+            _pendingLoads--;
+            if (sprite != null)
+            {
+                Sprite = sprite;
+                _failedLoads = 0;
+            }
+            else if (Sprite == null)
+            {
+                // An empty result never replaces a sprite that another load has delivered.
+                _failedLoads++;
+            }
+        }
+    }
 }
